When the animal cannot or does not eat, nothing shows why. A food- or specialFood-tagged object that the eater cannot resolve is dropped silently, and finishing a meal leaves no trace of what was eaten or what was paid. Tagging mistakes and reward problems are hard to spot.

CheckItem accepts anything tagged "food" or "specialFood", sets changed to true and assigns food from Food.Check(item). If Food.Check returns null, the trailing `if (food == null)` block just clears isEating. That is probably what happens when a tagged object lacks a Food component. CheckItem still returns true, so UncheckItem's rescan stops on that object. The result is an animal standing next to "food" it can never eat, and nothing explains it. Ate is the only place that knows a meal is finished. Food.Eat calls it with the eaten size. It pays specialFoodReward for special food, but it records nothing.

For CheckItem I want a warning only in the case that is really wrong: the tag matched (changed is true) but food ended up null. I put it inside the existing `if (food == null)` block and guard it with changed, so untagged objects stay quiet. That matters because the rescan in UncheckItem calls CheckItem for each object in the trigger until one is accepted. I pass item as the log context so that clicking the message in the console selects the offending object. I don't want to fix the tagging or skip such items here. That would change what CheckItem returns and how the rescan behaves, and the task is only to make the situation visible.

In Ate I log the eaten food's name, the size and whether this is the player's ability. When the special-food reward is paid, I log the amount as well. The name is computed with a null check so the log line itself cannot throw. The existing `food.isSpecial` access stays as it is, so behaviour does not change. Return values, money and mission progress are untouched.

Take two cases. A rock wrongly tagged "food" enters the trigger. Today food becomes null, isEating stays false and nothing appears. With the change, a warning names the rock and its tag. The player finishes a special food of size 1. Today 200 money is added silently. With the change, one line reports the finished food with size 1 and player true, and a second reports the 200 paid. A test should check that an untagged item produces no warning.

@@ -50,9 +50,12 @@
 	}
 
 	public void Ate(float size) {
+		var eaten = food != null ? food.name : "nothing";
+		Debug.Log($"EatAbility: finished eating '{eaten}' (size {size}, player {playerAbility})");
 		if (playerAbility) {
 			if (food.isSpecial) {
 				GameManager.Instance.AddMoney(specialFoodReward);
+				Debug.Log($"EatAbility: paid {specialFoodReward} for special food '{eaten}'");
 			}
 
 			Mission.Progress(TaskType.Eat, 1);
@@ -78,6 +81,11 @@
 		}
 		if (food == null) {
 			isEating = false;
+			if (changed) {
+				// The tag says food, but nothing eatable came back; report it instead of
+				// silently ignoring the item.
+				Debug.LogWarning($"EatAbility: '{item.name}' is tagged '{item.tag}' but is not eatable food", item);
+			}
 		}
 
 		return changed;
